Copying an empty source between a workflow property and a form field fails instead of emptying the target. A property that is absent is copied as an empty string, but one holding an empty array, or an array whose first element is null, is still sent through string conversion. In the other direction, an ordinary form field with no value ends the task with None and Error, and the property keeps its old value. Both cases should count as a completed copy of nothing: target emptied, status Success, result True. Fields that cannot hold a value should still fail as now.

The task copies one value between a property and a form field, and the question here is what happens when the source has nothing in it. The present code has one clear answer for one case: if the property bag yields null for the configured name, fieldValue becomes string.Empty and the copy goes on. That tells me the intended meaning of an empty source is an empty target. The other empty cases do not follow it.

The first gap is in the array handling. When value is an array, the code takes element 0 only if Length is greater than zero. For an empty array nothing is reassigned, so value is still the array object itself, and that object goes to Utility.TryConvertPropertyValueToString. An array with no elements has no sensible single text, so whatever the converter does with it is the wrong question to be asking.

The second gap sits beside it. The null check runs before the array is unwrapped, not after. If the first element is null, value becomes null inside the branch that was meant for non-null values, and the converter receives a null that the else branch exists to intercept. The cause in both cases is the same: the code decides whether there is a value before it has worked out which value it is copying.

Take a property holding an empty string array. Under the present lines value is not null, IsArray is true, Length is 0, and the array is handed to the converter. If that returns false, the task stops with None and Error; if it returns true, the field probably gets some text describing the array. Under the new lines GetFirstValue returns null, TryGetPropertyText sets the text to an empty string and returns true, exactly as for an absent property.

Now take an array holding null and then "B". Today the converter is called with null. Afterwards the text is empty. I considered skipping ahead to "B", but the existing rule is that only the first element is copied, and quietly promoting a later element would change which position the field reflects. An array of "A" and "B" still yields "A" for conversion, and a plain scalar still goes to the converter untouched.

The reverse direction has the more visible problem. When TryGetFieldValue returns false, the code traces "Unable to retrieve value for field {0}.", sets Error and returns None. The comment above that call says this is what a field with no value gets. An unfilled field is a normal state for a form, so treating it as a failure is harsh, and worse, SetProperty is never called, so the property keeps whatever it held before.

Suppose the property holds "Approved" from an earlier step and the configured field is a FormField that is now blank. At present the property remains "Approved", the result is None and the status is Error. A later step that reads the property sees a value the form no longer carries. With the new branch the property is set to an empty string, the status is Success and the result is True, which is an accurate account of what the form says.

I do not want to turn every false from TryGetFieldValue into success, though. The lookup is made with baseField, which may be something other than a FormField, and for such an element a false result does not mean that a user left a box blank. The local variable field already tells the two apart, because it is null when the cast fails. So the new branch applies only when field is not null, and the old trace, Error and None remain for the rest.

For the value written to the property I choose string.Empty rather than null or removing the entry. The successful path already stores the string from GetLocalizedString, so an empty string keeps the property's type the same in both cases. It also matches the text the other direction uses for nothing, which means a blank can travel from field to property and back without becoming something else on the way.

For the property side I could patch the nested block in place, adding an else to the Length check and a second null test after it. That gives two spots assigning string.Empty in an already deep nest, and it keeps the ordering that caused the fault. Moving the decision into two small private methods lets it read in the right order: fetch, reduce to a single value, test for null, convert. The branch in Execute is then left with only the failure case.

A value that really cannot be converted must keep its present outcome. TryGetPropertyText returns the converter's own answer, and on false the caller still sets Error and returns None before field is even examined. The result of TryGetValue stays unchecked on purpose, since an absent property leaves value null and that is already the case the helper treats as empty.

Several comments stop being true and have to follow. The one by the default status speaks of two completed copy paths, and there will be a further one for the blank field. The one by the cast says only the property-to-field direction needs a FormField, but the other direction now consults field as well. The remark that a field with no value ends in None and Error goes too, and the summary at the top should state the rule for an empty source.

There is a visible consequence for existing workflows. One that relies on None or Error to notice a blank form field will now see True and Success, and has to test the property for an empty string instead. I think that is the right trade, because the old signal came with a stale property, but it should be said plainly. Whether a particular field type accepts empty text is still for the code after the conversion to decide, the same as for an absent property today.

Tests should pin the property side with an absent property, an empty array, an array starting with null, an array of "A" and "B", and a value the converter refuses; the first three should behave identically. On the field side they should cover a filled field, a blank FormField with a property that already holds text, and an element that is not a FormField. The blank case should check the property's content as well as the status, since the stale value is the real harm.

@@ -4,8 +4,10 @@
  * finds its form instance and the template revision the instance uses, and looks up the configured
  * field. It loads the instance through a data adapter with keyword and document-query security
  * checks suspended for that block. It then either writes the converted property value into the
- * field and saves, or reads the field's storage-format string into the property. Status starts as
- * Error and becomes Success only when a copy completes.
+ * field and saves, or reads the field's storage-format string into the property. An empty source
+ * is copied as an empty string in both directions: a property that is absent, or is an array with
+ * nothing in its first position, and a form field that has no value. Status starts as Error and
+ * becomes Success only when a copy completes.
  */
 using Meldanix.Common;
 using Meldanix.Common.Forms;
@@ -47,8 +49,8 @@
             Session session = (Session)sessionIn;
 
             ExecutionResult executionResult = Meldanix.Workflow.Tasks.ExecutionResult.None;
-            // Every early return below relies on this default Error status; only the two completed
-            // copy paths set Success.
+            // Every early return below relies on this default Error status; only the completed copy
+            // paths set Success, and copying an empty source counts as completed.
             args.LastExecutionStatus = LastExecutionStatus.Error;
 
             if (!Meldanix.Workflow.Core.WorkflowUtils.IsUnityOrImageForm(item))
@@ -84,8 +86,9 @@
                 return ExecutionResult.None;
             }
 
-            // Null when the field exists but is not a FormField. Only the property-to-field
-            // direction needs a FormField, and it reports this case as an invalid field type.
+            // Null when the field exists but is not a FormField. The property-to-field direction
+            // reports this case as an invalid field type. The other direction uses it to tell a
+            // field that is merely empty from one that cannot hold a value.
             FormField field = baseField as FormField;
 
             // Both overrides are disposed when the block ends, so the checks stay suspended only
@@ -99,35 +102,13 @@
                 {
                     if (configuration.PropertyToFieldFlag)
                     {
-                        object value;
-                        // The TryGetValue result is not checked. An absent property leaves value
-                        // null, which is written to the field as an empty string.
-                        propertyBag.TryGetValue(configuration.PropertyName, out value);
                         string fieldValue;
-                        if (value != null)
-                        {
-                            // From an array only the first element is copied; for example a
-                            // property holding {"A","B"} sets the field to "A". An empty array is
-                            // passed on unchanged to the string conversion.
-                            if (value.GetType().IsArray)
-                            {
-                                System.Array array = (System.Array)value;
-                                if (array.Length > 0)
-                                {
-                                    value = array.GetValue(0);
-                                }
-                            }
-                            // A value that cannot be turned into a string ends the task with None
-                            // and Error before any field is changed.
-                            if (!Utility.TryConvertPropertyValueToString(configuration.PropertyName, value, session, out fieldValue))
-                            {
-                                args.LastExecutionStatus = LastExecutionStatus.Error;
-                                return ExecutionResult.None;
-                            }
-                        }
-                        else
-                        {
-                            fieldValue = string.Empty;
+                        // A value that cannot be turned into a string ends the task with None and
+                        // Error before any field is changed.
+                        if (!TryGetPropertyText(propertyBag, configuration, session, out fieldValue))
+                        {
+                            args.LastExecutionStatus = LastExecutionStatus.Error;
+                            return ExecutionResult.None;
                         }
                         if (field != null)
                         {
@@ -170,18 +151,26 @@
                     else
                     {
                         FieldValue fieldValue;
-                        // This direction works with any field type because it uses baseField
-                        // rather than the FormField cast. It stores the value as its
-                        // storage-format string; a field with no value ends the task with None and
-                        // Error.
+                        // The value is looked up with baseField rather than the FormField cast, so
+                        // any field type that yields a value can be copied. It is stored as its
+                        // storage-format string.
                         if (formInstance.TryGetFieldValue(baseField, out fieldValue))
                         {
                             _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, fieldValue.GetLocalizedString(ValueFormat.UnityFormStorageFormat));
                             args.LastExecutionStatus = LastExecutionStatus.Success;
                             executionResult = ExecutionResult.True;
                         }
+                        else if (field != null)
+                        {
+                            // The form field is empty. The property is emptied too, so that it does
+                            // not keep a value the form no longer has.
+                            _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, string.Empty);
+                            args.LastExecutionStatus = LastExecutionStatus.Success;
+                            executionResult = ExecutionResult.True;
+                        }
                         else
                         {
+                            // Not a FormField, so the missing value does not mean an empty field.
                             args.WorkflowTrace.Write("Unable to retrieve value for field {0}.", baseField.ID);
                             args.LastExecutionStatus = LastExecutionStatus.Error;
                             return ExecutionResult.None;
@@ -192,5 +181,39 @@
 
             return executionResult;
         }
+
+        // Gets the text to write to the form field for the configured property. A property without
+        // a value gives an empty string. Returns false only when there is a value and it cannot be
+        // turned into a string.
+        private static bool TryGetPropertyText(IPropertyBag propertyBag, Base configuration, Session session, out string text)
+        {
+            object value;
+            // The TryGetValue result is not checked. An absent property leaves value null.
+            propertyBag.TryGetValue(configuration.PropertyName, out value);
+
+            // The null check comes after the array is reduced to one element, because that element
+            // can be missing or null as well.
+            value = GetFirstValue(value);
+            if (value == null)
+            {
+                text = string.Empty;
+                return true;
+            }
+
+            return Utility.TryConvertPropertyValueToString(configuration.PropertyName, value, session, out text);
+        }
+
+        // From an array only the first element is copied; for example a property holding {"A","B"}
+        // sets the field to "A". An empty array gives null. Any other value is returned unchanged.
+        private static object GetFirstValue(object value)
+        {
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            return array.Length > 0 ? array.GetValue(0) : null;
+        }
     }
 }
